Saving and loading a finished far merge is heavier than the data calls for. Every vertex component and every index passes through its own stream call. The saved bytes are also built in a growing stream and then copied once more. On reading, a damaged file whose counts stay under the fixed limits still gets large arrays allocated before its data runs out.

Make both directions work on the blob in bulk, without spare buffers, and turn away counts that the file cannot hold before allocating for them. Files already on disk must stay readable, and newly saved ones must be byte for byte the same as today.

The blob is almost entirely two kinds of data, vertices and indices, and the present code treats them as if they were header fields. Serialize makes six `BinaryWriter` calls per vertex, three for `P` and one each for `N`, `T` and `UV`, plus one per index. Parse mirrors that with `ReadSingle`, `ReadUInt32` and `ReadUInt16`. Each call goes through the writer or reader into a `MemoryStream`, with its own bookkeeping, to move two or four bytes.

The writer has a second cost. It starts from an empty `MemoryStream`, which reallocates and copies as it grows, and it ends with `ms.ToArray()`, which copies everything again. Yet the final length is known before the first byte goes out, because every chunk carries `VertCount` and `IdxCount` and all other fields have a fixed size. Merging is probably done on worker threads, since the merge code bumps `Writes` with `Interlocked`, so several of these growing buffers may well be alive at once.

On the reading side the counts are held only against fixed ceilings: 4096 materials, 100000 chunks, 65536 vertices and 3145728 indices. Those are sensible upper bounds for a genuine file, but they say nothing about the file in hand. A damaged count that stays below its ceiling is believed, the array is allocated, and only then does the reader find the end of the stream and throw. The catch turns that into a miss, so the answer is right, but it is reached the expensive way.

A small example makes both sides concrete. Take one material and one chunk with 4 vertices and 6 indices. The version and two counts take 12 bytes, the three refs 12, the chunk's fixed fields 37, the vertices 96 and the indices 12, which is 169 in total. Today those bytes land in a stream that sizes itself by growth, and then a separate 169-byte array is made from it. With the new code a 169-byte array is allocated once, filled, and returned as it is.

Now suppose the index count in that file is damaged from 6 to 3145728. That value is positive, not above the limit and a multiple of 3, so the present code allocates 3145728 ushorts, about 6 MB, reads the six real indices and throws on the seventh. With the new check the count needs 6291456 bytes while 12 are left, so Parse returns null before allocating the index array. A chunk count damaged to 100000 behaves alike: today it reserves a list of that capacity, whereas afterwards it needs at least 6700000 bytes against the 145 that remain.

The bound for the chunk count deserves care, because it must never refuse a file that is accepted today. Parse demands at least one vertex and at least one triangle per chunk, so the smallest acceptable chunk is 37 + 24 + 6 = 67 bytes. Fewer than 67 bytes per announced chunk means the file would fail later in any case. The same reasoning covers the other checks: each asks only for bytes that the following reads need anyway. The result therefore stays null or non-null exactly as before, and only the moment of refusal moves forward.

I want to keep `BinaryWriter` and `BinaryReader` for the version, the counts, the refs and the bounds. There are few of those, and the sequence of calls is the clearest description of the layout. Only the two array blocks bypass the stream. The writer wraps a `MemoryStream` around the preallocated array, so both routes fill the same memory, and after each block the stream position is moved past it. The reader already has the whole array in `bytes`, so it can decode from `ms.Position` directly and then step over the block.

Replacing the streams entirely with a hand-kept offset would also work, but it would rewrite every header line for very little gain. Casting the vertex array to raw bytes would be faster still, but it would tie the file to how `FarVert` happens to be laid out in memory, and I would have to check that layout before trusting it. `Buffer.BlockCopy` would do for the indices, but it uses the machine's byte order, whereas the format promises little-endian. Assembling the bytes with shifts keeps that promise everywhere, and it stays a tight loop over an array.

Floats need their raw bits for this. `BitConverter.SingleToInt32Bits` does not exist in every runtime profile that a Unity project may target, and `BitConverter.GetBytes` allocates an array per call, which defeats the purpose. A small explicit-layout struct overlaying a float and a uint does the job without either problem, at the price of an import for `StructLayout`. It carries the bit pattern across as it stands, so negative zero and similar values come out as `BinaryWriter` writes them.

The format itself must not move. `Version` stays 1, the order of fields stays the same, and the multi-byte values keep their byte order. Files saved earlier then load as before, and files saved afterwards can be read by a build that has the old code. That also means I leave alone the fact that Parse does not look for bytes after the last chunk. Rejecting them would be a new rule about which files count, and nothing here needs it.

The exact length puts one obligation on the writer: the size calculation and the writes have to agree. If the calculation came out too small, the fixed-size stream or the array access would throw; if too large, the blob would end in zeros that Parse ignores. I therefore keep the sizes as named constants next to `Version`, with a comment spelling out what makes up the 37 bytes. The sum is done in long and narrowed with `checked`, so an absurdly large job still fails with an exception instead of wrapping around. The exception is an overflow now, where the stream would have complained about its length.

Pooled arrays are the other point to respect. `Verts` and `Idx` may be longer than the chunk's real content, so both the size and the block writers must use the counts and never the array lengths. On reading, the arrays are still allocated at exactly `nv` and `ni`, which the comment beside `chunks.Add` relies on. The check that each index lies below `nv` stays too; it moves into the index decoder, which returns null at the first stray value, and Parse passes that null on.

Callers notice nothing in the signatures. `FarBuildingDraw` still passes bytes to Parse and treats null as a failed load, and `FarBuildingMerge` still gets a `byte[]` or null from Serialize. The helpers are private and static and hold no shared state, so calling Serialize from several threads is as safe as it is today. The catch stays because a file can still end in the middle of a later chunk's fixed fields, where the reader throws as before. Its comment should say that, since shortened arrays no longer get that far.

A test should first pin the bytes: build a small job by hand, write the expected blob with a plain `BinaryWriter`, and compare it with what Serialize returns, including a chunk whose arrays are longer than their counts. A round trip should give back the same refs, bounds, vertices and indices. Then every proper prefix of a valid blob must parse to null, as must blobs with a chunk, vertex or index count raised within its limit, and one with a single index equal to the vertex count. An index of one less than that count must still be accepted.

@@ -1,14 +1,16 @@
 /*
  * Saves finished far merges to the far cache as a versioned little-endian blob and reads them
  * back. KeyFor builds the key from the target, its zones' digest prints and piece caps, and the
- * merge settings. Serialize writes a job's material refs and chunks. Parse rebuilds chunks from
- * those bytes, checks every count and index, and returns null on any mismatch. Resolve then turns
+ * merge settings. Serialize sizes the blob exactly and writes a job's material refs and chunks
+ * into it. Parse rebuilds chunks from those bytes, checks every count against its limit and the
+ * bytes left, checks every index, and returns null on any mismatch. Resolve then turns
  * the refs into materials from the loaded sources. MaybeLog reports the hit, miss, write and
  * unresolved counters every 30 s and zeroes them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using Unity.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,6 +23,15 @@
     {
         // The format version. A file written with another version is a miss.
         private const int Version = 1;
+
+        // Sizes in the file, in bytes. A vertex is a position of 12 and three words of 4.
+        private const int VertBytes = 24, IdxBytes = 2;
+
+        // A chunk's fixed fields: material index 4, snow 1, bounds 24 and two counts of 4.
+        private const int ChunkFixedBytes = 37;
+
+        // The smallest chunk Parse accepts has one vertex and one triangle.
+        private const int MinChunkBytes = ChunkFixedBytes + VertBytes + 3 * IdxBytes;
 
         internal const string Bucket = "far-merged";
 
@@ -78,7 +89,10 @@
             // reads them). Otherwise nothing is serialized and null is returned.
             if (job.MatRefs == null || job.Result == null ||
                 job.MatRefs.Length != job.Mats.Length * 3) return null;
-            using (var ms = new MemoryStream())
+            // The stream writes straight into the blob. Vertices and indices go past the stream, in
+            // bulk, and its position is then moved behind them.
+            var blob = new byte[BlobBytes(job)];
+            using (var ms = new MemoryStream(blob))
             using (var w = new BinaryWriter(ms))
             {
                 // Parse reads these fields back in exactly this order.
@@ -95,19 +109,93 @@
                     // Only VertCount and IdxCount elements are written, not the whole array, which
                     // may be a larger pooled array.
                     w.Write(c.VertCount);
-                    for (int i = 0; i < c.VertCount; i++)
-                    {
-                        FarVert v = c.Verts[i];
-                        w.Write(v.P.x); w.Write(v.P.y); w.Write(v.P.z);
-                        // N, T and UV are raw 32-bit words, so each vertex takes 12 + 4 + 4 + 4 =
-                        // 24 bytes.
-                        w.Write(v.N); w.Write(v.T); w.Write(v.UV);
-                    }
+                    ms.Position = PutVerts(blob, (int)ms.Position, c.Verts, c.VertCount);
                     w.Write(c.IdxCount);
-                    for (int i = 0; i < c.IdxCount; i++) w.Write(c.Idx[i]);
+                    ms.Position = PutIndices(blob, (int)ms.Position, c.Idx, c.IdxCount);
                 }
-                return ms.ToArray();
-            }
+                return blob;
+            }
+        }
+
+        // The exact length of a job's blob: the version, two counts and the refs, then every chunk.
+        private static int BlobBytes(FarJob job)
+        {
+            long size = 12 + 4L * job.MatRefs.Length;
+            foreach (FarChunk c in job.Result)
+                size += ChunkFixedBytes + (long)VertBytes * c.VertCount + (long)IdxBytes * c.IdxCount;
+            return checked((int)size);
+        }
+
+        // A float and its raw bits, sharing the same four bytes.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)] public float F;
+            [FieldOffset(0)] public uint U;
+        }
+
+        // Little-endian on every machine, as BinaryWriter and BinaryReader are.
+        private static void PutWord(byte[] b, int at, uint v)
+        {
+            b[at] = (byte)v; b[at + 1] = (byte)(v >> 8);
+            b[at + 2] = (byte)(v >> 16); b[at + 3] = (byte)(v >> 24);
+        }
+
+        private static uint TakeWord(byte[] b, int at) =>
+            b[at] | ((uint)b[at + 1] << 8) | ((uint)b[at + 2] << 16) | ((uint)b[at + 3] << 24);
+
+        private static void PutFloat(byte[] b, int at, float f) => PutWord(b, at, new FloatBits { F = f }.U);
+
+        private static float TakeFloat(byte[] b, int at) => new FloatBits { U = TakeWord(b, at) }.F;
+
+        // Writes the first n vertices at the given offset and returns the offset just past them.
+        private static int PutVerts(byte[] b, int at, FarVert[] verts, int n)
+        {
+            for (int i = 0; i < n; i++, at += VertBytes)
+            {
+                FarVert v = verts[i];
+                PutFloat(b, at, v.P.x); PutFloat(b, at + 4, v.P.y); PutFloat(b, at + 8, v.P.z);
+                // N, T and UV are raw 32-bit words.
+                PutWord(b, at + 12, v.N); PutWord(b, at + 16, v.T); PutWord(b, at + 20, v.UV);
+            }
+            return at;
+        }
+
+        // Writes the first n indices at the given offset and returns the offset just past them.
+        private static int PutIndices(byte[] b, int at, ushort[] idx, int n)
+        {
+            for (int i = 0; i < n; i++, at += IdxBytes)
+            {
+                b[at] = (byte)idx[i]; b[at + 1] = (byte)(idx[i] >> 8);
+            }
+            return at;
+        }
+
+        // The caller has checked that n whole vertices follow the offset.
+        private static FarVert[] TakeVerts(byte[] b, int at, int n)
+        {
+            var verts = new FarVert[n];
+            for (int i = 0; i < n; i++, at += VertBytes)
+                verts[i] = new FarVert
+                {
+                    P = new Vector3(TakeFloat(b, at), TakeFloat(b, at + 4), TakeFloat(b, at + 8)),
+                    N = TakeWord(b, at + 12),
+                    T = TakeWord(b, at + 16),
+                    UV = TakeWord(b, at + 20)
+                };
+            return verts;
+        }
+
+        // The caller has checked that n indices follow the offset. Null if one is not below nv.
+        private static ushort[] TakeIndices(byte[] b, int at, int n, int nv)
+        {
+            var idx = new ushort[n];
+            for (int i = 0; i < n; i++, at += IdxBytes)
+            {
+                idx[i] = (ushort)(b[at] | (b[at + 1] << 8));
+                if (idx[i] >= nv) return null;
+            }
+            return idx;
         }
 
         /// <summary>A parsed merge: chunks and material refs, with no GPU objects and no Unity materials.</summary>
@@ -122,13 +210,16 @@
                 {
                     if (br.ReadInt32() != Version) return null;
                     int nMats = br.ReadInt32();
-                    // These bounds stop a corrupt count from allocating a huge array before the
-                    // data runs out.
+                    // Each count is held against a limit and against the bytes left, so a corrupt
+                    // one fails before anything is allocated for it.
                     if (nMats <= 0 || nMats > 4096) return null;
+                    // Three ints per material, then the chunk count.
+                    if (nMats * 12L + 4 > bytes.Length - ms.Position) return null;
                     var refs = new int[nMats * 3];
                     for (int i = 0; i < refs.Length; i++) refs[i] = br.ReadInt32();
                     int nChunks = br.ReadInt32();
                     if (nChunks < 0 || nChunks > 100000) return null;
+                    if ((long)nChunks * MinChunkBytes > bytes.Length - ms.Position) return null;
                     var chunks = new List<FarChunk>(nChunks);
                     for (int c = 0; c < nChunks; c++)
                     {
@@ -140,26 +231,19 @@
                         // The vertex limit of 65536 matches indices stored as ushort. The material
                         // index must also name one of the nMats refs.
                         if (nv <= 0 || nv > 65536 || mi < 0 || mi >= nMats) return null;
-                        var verts = new FarVert[nv];
-                        for (int i = 0; i < nv; i++)
-                            verts[i] = new FarVert
-                            {
-                                P = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()),
-                                N = br.ReadUInt32(),
-                                T = br.ReadUInt32(),
-                                UV = br.ReadUInt32()
-                            };
+                        // All the vertices must be there, and the index count after them.
+                        if ((long)nv * VertBytes + 4 > bytes.Length - ms.Position) return null;
+                        FarVert[] verts = TakeVerts(bytes, (int)ms.Position, nv);
+                        ms.Position += nv * VertBytes;
                         int ni = br.ReadInt32();
                         // The index count must be a whole number of triangles, so a multiple of 3.
                         if (ni <= 0 || ni > 3145728 || ni % 3 != 0) return null;
-                        var idx = new ushort[ni];
-                        for (int i = 0; i < ni; i++)
-                        {
-                            idx[i] = br.ReadUInt16();
-                            // Every index must point inside this chunk's vertex array; one stray
-                            // index rejects the whole file.
-                            if (idx[i] >= nv) return null;
-                        }
+                        if ((long)ni * IdxBytes > bytes.Length - ms.Position) return null;
+                        // Every index must point inside this chunk's vertex array; one stray
+                        // index rejects the whole file.
+                        ushort[] idx = TakeIndices(bytes, (int)ms.Position, ni, nv);
+                        if (idx == null) return null;
+                        ms.Position += ni * IdxBytes;
                         var b = new Bounds();
                         b.SetMinMax(bmin, bmax);
                         // These arrays are sized exactly and left unpooled, because Pooled keeps
@@ -169,7 +253,7 @@
                     return new Parsed { MatRefs = refs, Chunks = chunks };
                 }
             }
-            catch { return null; /* a truncated or mismatched file is a miss */ }
+            catch { return null; /* a file that ends inside a fixed field is a miss too */ }
         }
 
         /// <summary>
